The PK mode tests only follow the switch into Slaughter on the player's own client. The way back to Peace is checked solely through another player's screen, so a button that keeps reading Slaughter in red, a mode value that never returns, or a server that forgets Peace at the next sign-in would all go unnoticed. Please cover the return to Peace on the player's own HUD and after signing in again, and that merely opening the mode chooser changes nothing. Every mode switch the tests make should be confirmed on the player's own screen before they go on.

The PK mode has two directions, and the tests treat them very differently. Into Slaughter, C13 pins the button's red text, the value 3 in bAttackModel, the closed chooser and the text after signing in again. Out of Slaughter, the only evidence is in N13, where PkMode(0) is followed by a SecondWhen on the other role's screen, waiting for the plain name. Nothing there looks at the player's own button or at his own bAttackModel.

That gap has a concrete shape. Suppose the server accepts Peace and tells the others, but the player's own button stays at "[ff0000]Slaughter[-]". In N13 the other role's label equals the plain account name, SecondWhen is satisfied, and the test moves straight on to PkMode(2). The stale button is then correct again by accident, so the fault leaves no trace at all.

The helper itself is part of the cause. PkMode clicks the button, waits for Btn_Choise followed by the number, clicks that and returns. It hands control back before the server has answered, so each caller has to remember to wait for the result. C13 does so for Slaughter, and N13 does so by waiting for bAttackModel to be 3. After PkMode(0) it waits only on the other screen.

I want the helper to finish when the switch has finished: the button reads the chosen mode and the chooser is gone. Both conditions already hold for Slaughter according to C13, which asserts the chooser is null right after the red text. Putting them into one wait means every present and future switch is confirmed, and N13 gains the check for Peace without a special line for it.

With PkMode(0) and a button stuck on Slaughter, the present lines return straight after the click. Under the new ones the wait compares "[ff0000]Slaughter[-]" with "[ffffff]Peace[-]", finds them different on every poll, and the test fails at the switch. With a healthy client the text becomes "[ffffff]Peace[-]", the chooser disappears, and the helper returns at that point.

The two texts are already written out in these tests, so a small lookup from mode number to text is enough. I keep it to the two modes whose texts are known. The chooser's numbering suggests a mode 1 between them, but no line here says what the button reads for it, and guessing a label would make the helper lie. For the same reason the numbers 0 and 2 get names, since the lookup has to tell them apart.

The number the client keeps for Peace is less certain. The chooser takes Slaughter as 2 and it comes back as 3, so the two numberings differ and I should not assume that Peace comes back as 0 or as 1. The new test can read bAttackModel while the button stands at its first Peace, insist that it is not 3, and later require exactly that value again. This pins the round trip without inventing a constant.

Reading that first value needs a stopping point that does not exist today. ChooseSlaughter brings the button out through the quest, waits for white Peace and immediately takes Slaughter. I split it at that wait: one step ends with the button reading Peace, and ChooseSlaughter becomes that step followed by the switch. Its name and its end state stay, so the tests that call it need no change. They merely get control back a little later, once the mode is confirmed.

Opening and taking are worth separating as well. A chooser that sent a mode on opening, or that wrote the player's mode before a pick, would pass today because a pick always follows at once. With the two steps apart, the test can open the chooser, let half a second go by, and check that the button still reads Peace and bAttackModel is still the value read before. Only then does it take Slaughter and expect 3.

Signing in again needs some care in this direction. For Slaughter, waiting for the red text proves something, because a fresh button would not probably show it by itself. Peace is also what a role reads before it has chosen anything, so a wait for white text could be satisfied before the server's stored mode arrives. If the server had wrongly kept Slaughter, the button might be white for a moment and turn red afterwards.

So after the wait the test lets half a second pass and then asserts the text and the value once more. In the faulty case just described, the wait alone would succeed on the early white text, while the later assertion would see "[ff0000]Slaughter[-]" and fail. The pause is a compromise, since I have no signal that means the server has finished restoring the mode. The same wait command through p.Run probably serves elsewhere for settling, and its cost is small.

After that second entry I also take Slaughter once more. A client could restore the mode properly and still leave a chooser that no longer works, or ignore a pick because it believes the mode is unchanged. Ending on a value of 3 rules that out. The existing C13 test gets the matching value check after its own sign-in, where today only the text is compared.

I considered putting all of this into the existing C13 test, or only adding asserts after each PkMode(0) in N13. N13 is already long, needs a second host and a fight, and a failure there says little about the button. The original C13 has a clear story of its own, appearance and Slaughter, that I would rather not blur. A separate test that needs one role and no combat points directly at the fault. In N13 I add only that the mode is no longer 3 after each Peace, plus that he is still not an attacker at the end.

What remains to be checked is whether N13's timing tolerates the stricter helper. The first switches there happen with the other role merely watching, and the last comes after bAttackState has gone false and the portrait has stopped flashing, so nothing in those lines depends on returning early. The later wait for bAttackModel to be 3 becomes mostly redundant, but it costs nothing and states what the strike relies on, so I leave it.

@@ -516,11 +516,19 @@
 	}
 
 	const string PkButton = Ui + "/Anchor(TopLeft)/Btn_ShowChoseModel";
+	const string PkChooser = Ui + "/Anchor(TopLeft)/UI_ChoisePKState(Clone)";
+	const int Peace = 0, Slaughter = 2;	// the modes by the numbers of the chooser's buttons
+
+	// whether the PK button reads the mode: Peace in white, Slaughter in red
+	static bool PkReads(int mode)
+	{
+		string text = mode == Slaughter ? "[ff0000]Slaughter[-]" : "[ffffff]Peace[-]";
+		return PlayerSession.Label(PkButton + "/Label") == text;
+	}
 
 	// at level 10 (EXP by a GM line) the village elder offers the Trial of Arms (quest 31 of group 3); accepted, the
-	// new function "PK mode" flies in and its button stands on the HUD; it opens the mode chooser, where "Slaughter"
-	// is taken (MSGC2S_PKDATA_SETPKSTATE)
-	void ChooseSlaughter()
+	// new function "PK mode" flies in and its button stands on the HUD, reading "Peace"
+	void BringOutPkButton()
 	{
 		const string talk = Ui + "/Anchor(Left)/UI_07TaskNPC", fn = Ui + "/Anchor(Center)/UINewFunction/BtnAction";
 		// addexp 10000 reaches level 10, where the elder offers the trial.
@@ -532,18 +540,36 @@
 		p.Run("click " + talk + "/Second/Btn_Accept");
 		p.Until(() => PlayerSession.Label(fn + "/Label") == "PK mode is open");
 		p.Run("click " + fn);
-		// The PK button reads Peace in white first; the chooser then takes Slaughter.
-		p.Until(() => PlayerSession.Label(PkButton + "/Label") == "[ffffff]Peace[-]");
-		PkMode(2);
-	}
-
-	// the mode chooser opened from the PK button: its mode n taken (0 Peace, 2 Slaughter)
+		// A role that has chosen nothing yet is in Peace.
+		p.Until(() => PkReads(Peace));
+	}
+
+	// the PK button brought out as above, and "Slaughter" taken in its chooser
+	void ChooseSlaughter()
+	{
+		BringOutPkButton();
+		PkMode(Slaughter);
+	}
+
+	// the mode chooser opened from the PK button, until its button n stands; nothing is taken yet
+	void ShowPkChooser(int n)
+	{
+		p.Run("click " + PkButton);
+		p.Until(() => GameHost.Find(PkChooser + "/Btn_Choise" + n) != null);
+	}
+
+	// mode n taken in the open chooser (MSGC2S_PKDATA_SETPKSTATE), until the PK button reads it and the chooser is gone
+	void TakePkMode(int n)
+	{
+		p.Run("click " + PkChooser + "/Btn_Choise" + n);
+		p.Until(() => PkReads(n) && GameHost.Find(PkChooser) == null);
+	}
+
+	// the whole switch: the chooser opened from the PK button and its mode n (Peace or Slaughter) taken
 	void PkMode(int n)
 	{
-		p.Run("click " + PkButton);
-		// Waits for the chooser's button n before clicking it.
-		p.Until(() => GameHost.Find(Ui + "/Anchor(TopLeft)/UI_ChoisePKState(Clone)/Btn_Choise" + n) != null);
-		p.Run("click " + Ui + "/Anchor(TopLeft)/UI_ChoisePKState(Clone)/Btn_Choise" + n);
+		ShowPkChooser(n);
+		TakePkMode(n);
 	}
 
 	// C13: the PK mode button appears with the Trial of Arms; the chosen "Slaughter" comes back from the server as
@@ -559,9 +585,43 @@
 		// Slaughter, picked as 2, comes back as bAttackModel 3.
 		Assert.Equal(3, Me.bAttackModel);
 		// The chooser closes after a pick.
-		Assert.Null(GameHost.Find(Ui + "/Anchor(TopLeft)/UI_ChoisePKState(Clone)"));
+		Assert.Null(GameHost.Find(PkChooser));
 		p.EnterAgain();	// the server keeps the quest and the mode: the button stands, reading the mode
-		p.Until(() => PlayerSession.Label(PkButton + "/Label") == "[ff0000]Slaughter[-]");
+		p.Until(() => PkReads(Slaughter));
+		Assert.Equal(3, Me.bAttackModel);
+	}
+
+	// C13, the way back: opening the chooser changes nothing by itself; "Peace" taken in it ends "Slaughter" and
+	// the button reads white again; the server keeps that too: signed in again the player is in Peace, and the
+	// chooser takes him to "Slaughter" once more
+	[Fact]
+	public void C13_BackToPeace()
+	{
+		p.EnterWorld();
+		BringOutPkButton();
+		// The number Peace has in bAttackModel, read before anything is chosen.
+		int peace = Me.bAttackModel;
+		Assert.NotEqual(3, peace);
+		// Half a second with the chooser open leaves the mode as it was.
+		ShowPkChooser(Slaughter);
+		p.Run("wait 0.5");
+		Assert.True(PkReads(Peace));
+		Assert.Equal(peace, Me.bAttackModel);
+		TakePkMode(Slaughter);
+		Assert.Equal(3, Me.bAttackModel);
+		PkMode(Peace);
+		Assert.Equal(peace, Me.bAttackModel);
+
+		p.EnterAgain();
+		p.Until(() => PkReads(Peace));
+		// The button may read Peace before the server's mode arrives, so it must still read it
+		// half a second later.
+		p.Run("wait 0.5");
+		Assert.True(PkReads(Peace));
+		Assert.Equal(peace, Me.bAttackModel);
+		Assert.Null(GameHost.Find(PkChooser));
+		PkMode(Slaughter);
+		Assert.Equal(3, Me.bAttackModel);
 	}
 
 	// N13: in Slaughter mode the player selects another role (as in C7) and strikes it with his first skill: its HP
@@ -592,9 +652,10 @@
 		string name = "DynamicObject/P_" + Me.ID + "/Bind/Up/Billboard/HUDHead/Label1";
 		// Red while in Slaughter: [FF0000] wraps his name; the empty command only waits.
 		p.SecondWhen(name, " label=\"[FF0000]" + p.Account + "[-]\"", "");
-		PkMode(0);	// switched while she watches
+		PkMode(Peace);	// switched while she watches
+		Assert.NotEqual(3, Me.bAttackModel);
 		p.SecondWhen(name, " label=\"" + p.Account + "\"", "");
-		PkMode(2);
+		PkMode(Slaughter);
 		p.SecondWhen(name, " label=\"[FF0000]" + p.Account + "[-]\"", "");
 		p.Until(() => Me.bAttackModel == 3);
 		// Not yet a killer before the first strike.
@@ -623,7 +684,10 @@
 		p.Until(() => her.IsAlive);	// standing on his screen
 		// 30 allows for the red time to run out: attack state off and the flashing stopped.
 		p.Until(() => !Me.bAttackState && !GameHost.Find(Hud + "/Icon_Prof").GetComponent<TweenColor>().enabled, 30);
-		PkMode(0);
+		PkMode(Peace);
+		// Peace on his own screen too, and the switch does not make him a killer again.
+		Assert.NotEqual(3, Me.bAttackModel);
+		Assert.False(Me.bAttackState);
 		p.SecondWhen(name, " label=\"" + p.Account + "\"", "");
 	}
 
